The quick-search box on the person search treats some input wrongly. Ticking the own-contacts box makes the typed text count for nothing. The empty gap in "Meier, Anna" is searched as if it were a word, and a box holding only a space or comma still counts as a search. A word found only in Suchname matches when typed first but not when typed later. The quick search should narrow own contacts, ignore empty pieces and treat every word alike, so that users can trust the list they get.

The quick search goes wrong in three places, and all three concern what happens to the text in ts_txt_Suchen before it becomes SQL. One decides whether the box is consulted at all, one decides what counts as a word, and one decides which name fields each word is compared with. I treat them as one problem because a user sees only a single symptom: the list does not fit what was typed.

The first cause is in SqlWhereStandard. The detailed fields take precedence over the quick search, which is sensible for last name, first name, function, category and the two contact dates. But cb_eigPersH.Checked is in the same condition, so ticking own contacts alone sets hatSqlString and the quick-search box is ignored. With "Meier" typed and the box ticked, the word never reaches the clause.

That checkbox does not belong in the condition. SqlWhereEigeneKontakte already turns it into its own comparison on the user, and that step is joined to the rest independently. Taking it out of the precedence check loses no filter: the own-contacts restriction still comes from its own step, and the quick search can now add to it. When the box is ticked and the quick search is empty, the quick-search path has no words to contribute, so I expect the clause to hold only the own-contacts part, as it should.

An alternative would be to let the quick search always combine with the detailed fields. I reject that because the comment above the condition states the precedence as a deliberate rule, and changing it for last name or category would alter searches that work as described today. Only the checkbox is out of place there, since it is a restriction on whose contacts are wanted and says nothing about a name.

The second cause is the split. The text is trimmed and then split on space, comma, pipe and slash with no option to drop empty pieces. "Meier, Anna" therefore gives three pieces, "Meier", "" and "Anna", and the empty one gets a condition of its own. Such a condition probably ends up as a pattern that any stored name satisfies, so it costs extra comparisons and subselects without narrowing anything.

The same weakness is more visible when the box holds no word at all. A single space has a length of 1, so hatSqlString is true; trimming leaves an empty string and the split returns one empty piece. A lone comma returns two. Either way the form believes it has been given a search. With StringSplitOptions.RemoveEmptyEntries both inputs give an array of length 0, while "Meier, Anna" gives exactly "Meier" and "Anna".

For this to work the split has to come before the decision, so hatSqlString now asks whether any pieces remain and no longer how long the raw text is. A box with only separators then follows the same path as an empty box. This also protects the code below it, which fills sqlInhalt[0] without checking: inside the if there is always at least one word. I keep the Trim call, because it also strips whitespace such as tabs at the ends, which are not among the separators.

The third cause is that the first word and the later words are built by separate code that has drifted apart. The first word gets four alternatives to Nachname: Suchname, Vorname, civilName and CivilFirstName. Every later word gets an array of three, without Suchname. Take a person whose Suchname contains "Seehof" while the other name fields do not. Typing "Seehof Anna" lets the first word match through Suchname, while "Anna Seehof" gives the same word no way to match. The order of two words should not decide that.

I could simply add a fourth entry to the array in the loop, but then the same list would still be written twice and could drift apart again. Instead both places take their alternatives from one private method, GetNamensAlternativen, which receives the word and returns the four filled cases. The civil names keep their table AbPersP and the link from PersH.PersNr to AbPersP.PNr; the other two stay on PersH. All four use LIKE and pass through SQLFeature.SetWildcard by ref, exactly as the separate assignments do now.

lCase is a value type, which matters for the shape of that method. The entries have to be completed in place, through the array index, because a foreach variable would be a copy and could not be passed by ref. All other fields are set before SetWildcard runs, so it sees the same state as it does today. The Nachname case itself stays where it is for both the first and the later words, since only the alternatives differ.

For a single word nothing changes: it gets the same four alternatives in the same order. The existing test that searches for "Rossi*" has one piece before and after, so it should be unaffected. Searches with several words can return more people than before, namely those whose later word is found only in Suchname, and that is intended. The text that GetSqlString returns is also kept in v.SQL by a handler; it remains an ordinary condition of the same form, so searches stored that way should keep running with the text they already hold.

Tests should pin down each cause separately. Own contacts ticked together with a word must return only own contacts that match the word, and ticking it without a word must still return all own contacts. "Meier, Anna" and "Meier Anna" should produce the same clause. A space or a comma alone should behave like an empty box. Finally, two words of which one occurs only in Suchname should find the person in either order. How getSqlWhere joins the words is still worth checking, although I assume it requires all of them, since a search that accepted any one word would hide the difference in the last case.

@@ -432,13 +432,14 @@
                 verknuepfung = "OR";
             }
             string sqlString;
-            // The quick-search box is split on space, comma, pipe and slash, so "Meier, Anna"
-            // yields "Meier", "" and "Anna", one condition per piece.
-            bool hatSqlString = ts_txt_Suchen.Text.Length > 0;
+            // The quick-search box is split on space, comma, pipe and slash, and empty pieces are
+            // dropped, so "Meier, Anna" yields "Meier" and "Anna", one condition per piece.
+            char[] trenner = " ,|/".ToCharArray();
+            string[] suchstrings = ts_txt_Suchen.Text.Trim().Split(trenner, StringSplitOptions.RemoveEmptyEntries);
+            // A box that holds nothing but separators counts as empty.
+            bool hatSqlString = suchstrings.Length > 0;
             if(hatSqlString)
             {
-                char[] trenner = " ,|/".ToCharArray();
-                string[] suchstrings = ts_txt_Suchen.Text.Trim().Split(trenner);
 
 
                 //falls LIKE kommt Platzhalter dazu
@@ -465,38 +466,12 @@
                 sqlInhalt[0].VGO = "LIKE";
                 SQLFeature.SetWildcard(suchstrings[0], ref sqlInhalt[0]);
 
-                sqlInhalt[0].orCase = new lCase[4];
-                sqlInhalt[0].orCase[0].DataClass = Jalbeno.DataClasses.Global.DataClass.ts_DataPersonal;
-                sqlInhalt[0].orCase[0].returnField = "Suchname" + Sortierung();
-                sqlInhalt[0].orCase[0].DBTableName = "PersH";
-                sqlInhalt[0].orCase[0].VGO = "LIKE";
-                SQLFeature.SetWildcard(suchstrings[0], ref sqlInhalt[0].orCase[0]);
-                sqlInhalt[0].orCase[1].DataClass = Jalbeno.DataClasses.Global.DataClass.ts_DataPersonal;
-                sqlInhalt[0].orCase[1].returnField = "Vorname" + Sortierung();
-                sqlInhalt[0].orCase[1].DBTableName = "PersH";
-                sqlInhalt[0].orCase[1].VGO = "LIKE";
-                SQLFeature.SetWildcard(suchstrings[0], ref sqlInhalt[0].orCase[1]);
-                sqlInhalt[0].orCase[2].DataClass = Jalbeno.DataClasses.Global.DataClass.ts_DataPersonal;
-                sqlInhalt[0].orCase[2].returnField = "civilName" + Sortierung();
-                sqlInhalt[0].orCase[2].DBTableName = "AbPersP";
-                sqlInhalt[0].orCase[2].VGO = "LIKE";
-                // For AbPersP the match runs as a subselect that links PersH.PersNr to
-                // AbPersP.PNr.
-                sqlInhalt[0].orCase[2].SubSelectInField = "PersH.PersNr";
-                sqlInhalt[0].orCase[2].SubSelectQueryField = "AbPersP.PNr";
-                SQLFeature.SetWildcard(suchstrings[0], ref sqlInhalt[0].orCase[2]);
-                sqlInhalt[0].orCase[3].DataClass = Jalbeno.DataClasses.Global.DataClass.ts_DataPersonal;
-                sqlInhalt[0].orCase[3].returnField = "CivilFirstName" + Sortierung();
-                sqlInhalt[0].orCase[3].DBTableName = "AbPersP";
-                sqlInhalt[0].orCase[3].VGO = "LIKE";
-                sqlInhalt[0].orCase[3].SubSelectInField = "PersH.PersNr";
-                sqlInhalt[0].orCase[3].SubSelectQueryField = "AbPersP.PNr";
-                SQLFeature.SetWildcard(suchstrings[0], ref sqlInhalt[0].orCase[3]);
+                sqlInhalt[0].orCase = GetNamensAlternativen(suchstrings[0]);
 
                 if(sqlInhalt.Length > 1)
                 {
-                    // Every further term is matched against Nachname, Vorname and the two civil
-                    // names, but not against Suchname, so only the first term checks Suchname.
+                    // Every further term is matched against the same fields as the first one, so
+                    // the order of the terms does not matter.
                     for(int i = 1; i < sqlInhalt.Length; i++)
                     {
                         sqlInhalt[i].DataClass = Jalbeno.DataClasses.Global.DataClass.ts_DataPersonal;
@@ -504,28 +479,7 @@
                         sqlInhalt[i].DBTableName = "PersH";
                         sqlInhalt[i].VGO = "LIKE";
 
-                        sqlInhalt[i].orCase = new lCase[3];
-                        sqlInhalt[i].orCase[0].DataClass = Jalbeno.DataClasses.Global.DataClass.ts_DataPersonal;
-                        sqlInhalt[i].orCase[0].returnField = "Vorname" + Sortierung();
-                        sqlInhalt[i].orCase[0].DBTableName = "PersH";
-                        sqlInhalt[i].orCase[0].VGO = "LIKE";
-                        sqlInhalt[i].orCase[1].DataClass = Jalbeno.DataClasses.Global.DataClass.ts_DataPersonal;
-                        sqlInhalt[i].orCase[1].returnField = "civilName" + Sortierung();
-                        sqlInhalt[i].orCase[1].DBTableName = "AbPersP";
-                        sqlInhalt[i].orCase[1].VGO = "LIKE";
-                        sqlInhalt[i].orCase[1].SubSelectInField = "PersH.PersNr";
-                        sqlInhalt[i].orCase[1].SubSelectQueryField = "AbPersP.PNr";
-
-                        sqlInhalt[i].orCase[2].DataClass = Jalbeno.DataClasses.Global.DataClass.ts_DataPersonal;
-                        sqlInhalt[i].orCase[2].returnField = "CivilFirstName" + Sortierung();
-                        sqlInhalt[i].orCase[2].DBTableName = "AbPersP";
-                        sqlInhalt[i].orCase[2].VGO = "LIKE";
-                        sqlInhalt[i].orCase[2].SubSelectInField = "PersH.PersNr";
-                        sqlInhalt[i].orCase[2].SubSelectQueryField = "AbPersP.PNr";
-
-                        SQLFeature.SetWildcard(suchstrings[i], ref sqlInhalt[i].orCase[0]);
-                        SQLFeature.SetWildcard(suchstrings[i], ref sqlInhalt[i].orCase[1]);
-                        SQLFeature.SetWildcard(suchstrings[i], ref sqlInhalt[i].orCase[2]);
+                        sqlInhalt[i].orCase = GetNamensAlternativen(suchstrings[i]);
                         SQLFeature.SetWildcard(suchstrings[i],ref sqlInhalt[i]);
                     }
                 }
@@ -551,6 +505,29 @@
         }
 
         [Localizable(false)]
+        private lCase[] GetNamensAlternativen(string suchstring)
+        {
+            // These are the alternatives to Nachname for one quick-search term. The civil names
+            // are stored in AbPersP, where the match runs as a subselect that links PersH.PersNr
+            // to AbPersP.PNr.
+            var returnValue = new[]
+            {
+                new lCase { returnField = "Suchname" + Sortierung(), DBTableName = "PersH" },
+                new lCase { returnField = "Vorname" + Sortierung(), DBTableName = "PersH" },
+                new lCase { returnField = "civilName" + Sortierung(), DBTableName = "AbPersP", SubSelectInField = "PersH.PersNr", SubSelectQueryField = "AbPersP.PNr" },
+                new lCase { returnField = "CivilFirstName" + Sortierung(), DBTableName = "AbPersP", SubSelectInField = "PersH.PersNr", SubSelectQueryField = "AbPersP.PNr" },
+            };
+            // lCase is a value type, so the entries are completed in place through the index.
+            for(int i = 0; i < returnValue.Length; i++)
+            {
+                returnValue[i].DataClass = DataClass.ts_DataPersonal;
+                returnValue[i].VGO = "LIKE";
+                SQLFeature.SetWildcard(suchstring, ref returnValue[i]);
+            }
+            return returnValue;
+        }
+
+        [Localizable(false)]
         private string SqlWhereKontakt(string sql, string verknuepfung)
         {
             string sqlString = string.Empty;
@@ -591,11 +568,12 @@
             string sqlString;
             // The detailed fields take precedence: as soon as any of them is filled or checked,
             // the quick-search box is ignored, and it is used only when all of them are empty.
+            // cb_eigPersH is not one of them: SqlWhereEigeneKontakte adds its condition, and the
+            // quick search narrows the own contacts further.
             bool hatSqlString = txtNachname.Text.Length > 0 ||
                                 txtVorname.Text.Length > 0 ||
                                 txtPFunktion.Text.Length > 0 ||
                                 cbo_PersKat.SelectedValue != null ||
-                                cb_eigPersH.Checked ||
                                 dateKontaktvon.Checked ||
                                 dateKontaktbis.Checked;
             if(hatSqlString)
